The restart output interval box in the restart options dialog can contradict the check made on OK. With an interval of 0, its pink highlight does not react when the end-of-run write or the Use box is toggled, so a rejected setting can look fine and an accepted one can look wrong. A typed 0.5 appears as 1 yet is judged as 0, and a cleared box stays blank while its old number still counts.

The box should always show the whole number being judged, with any fraction dropped, and be marked exactly when OK would refuse it, with the reason readable beside it.

The dialog has one rule about the restart output interval: some restart output has to be requested, either every N reference periods or at the end of the run. ValidateOutputInterval expresses it as an interval above zero or chkWriteEnd checked. The highlight in numOutputInterval_ValueChanged is meant to show the same case, and its comment says so. In practice the two drift apart in several ways, and all of them come from the box being looked after in only one event and by its own copy of the rule.

The first cause is timing. The colour depends on two controls, numOutputInterval and chkWriteEnd, but it is computed only when the number changes. Nothing recomputes it when chkWriteEnd is toggled. Suppose the interval goes from 5 to 0 with chkWriteEnd unchecked: the box turns MistyRose, which is right. The user then checks chkWriteEnd, ValidateOutputInterval now returns true, and the box is still pink. The opposite order is worse: with chkWriteEnd checked, 0 stays white, and unchecking it leaves the box white although the check now fails.

The second cause is a condition the highlight does not know about. The OK path refuses the interval only when chkUseRestart is checked and ValidateOutputInterval returns false. The present highlight ignores chkUseRestart, so an interval of 0 is painted as an error even when no restart output is wanted at all. A box that never changes has a related gap: if it starts at 0 and stays there, ValueChanged never fires, so turning on Use gives no warning before OK refuses.

The third cause is the number itself. A NumericUpDown showing no decimals still accepts a typed decimal separator and keeps the fraction in Value, while the text is rounded for display. Typing 0.5 therefore gives a box that reads 1. The highlight compares Value with decimal.Zero, finds 0.5 is not zero and leaves the box white. ValidateOutputInterval casts to int, gets 0, and returns false if chkWriteEnd is unchecked. The user sees a white 1 and is told the interval is not acceptable.

The same control has a habit that belongs to this problem as well. When its text is deleted, it does not parse the empty text and does not put a number back, so Value keeps what it had before. If the box held 12 and the user clears it, the field stays blank while the check still judges 12. The setting passes, but nothing on screen says what was accepted.

I want one answer to drive everything. ValidateOutputInterval keeps its expression and its meaning, and a small method, UpdateOutputIntervalWarning, combines it with chkUseRestart exactly as the OK path does. It sets the colour from that result alone. I prefer this to copying a corrected comparison into the highlight, because a second copy of the rule is how the two came to disagree over 0.5 in the first place.

That method then has to run whenever one of its three inputs changes. The number already has its event, and the two check boxes share one handler, OutputIntervalRule_CheckedChanged. For chkUseRestart I subscribe it after the existing chkUseRestart_CheckedChanged, leaving that handler alone; it probably enables and disables controls, and I have no reason to mix the two jobs. As the warning requires Use to be checked, a form starting with it unchecked needs no separate pass at load: any route to a refused setting raises one of these events.

For fractions I drop the part after the point in the ValueChanged handler, with decimal.Truncate. Truncation rather than rounding is deliberate, because the existing cast truncates, so the verdict for every typed number stays what it is now. Writing the whole number back to Value raises the event again, which is why the handler returns at once after the assignment: the nested call sees a whole number, skips that branch and updates the warning. There is no further recursion, since truncating a whole number gives the same number.

With Use checked and chkWriteEnd unchecked, 0.5 now ends as 0 in the box, pink, and refused on OK, where today it reads 1 on white and is refused. Typing 2.5 shows 2 instead of 3 and is accepted, as it is today. The one thing I still have to check is how the OK path stores the interval. It probably uses the same int cast, in which case stored values do not move; if it rounds instead, a typed 2.7 would now be stored as 2, which is what the box says.

The blank box is handled when the control is validated, meaning when focus leaves it. The handler formats Value without decimals and writes that text back if the box shows anything else. Clearing a box that held 12 brings 12 back, which is the number the check uses. The alternative is to read blank as 0, but that changes what is judged rather than what is shown, and it could turn an accidental deletion into a refusal. Reading Value there also forces any pending typing through the fraction handling first.

A pink background alone does not say what is wrong, and the tooltip on the box reads the same whether the setting is acceptable or not. I attach an ErrorProvider to the box, with a sentence naming both ways out: an interval above 0, or the end-of-run check box. It is set and cleared in the same place as the colour, so the two cannot disagree. Swapping the tooltip text instead would still hide the reason until the user happens to hover over the field, and would lose the general explanation the tooltip gives now.

The provider is created with the components container like the two tooltips, so Dispose releases it without new code; only the comment there needs to mention it. I turn blinking off, since the state can persist while the user works elsewhere in the dialog, and leave a small gap between the box and the icon. Whether the icon sits cleanly inside the group is worth a look on screen at a higher font scale.

Nothing about who may close the dialog changes. ValidateOutputInterval returns the same for every number and check state, so the OK path refuses and accepts exactly what it does today. What users notice is the marking, its text, the dropped fraction and the restored number. Turning Use off also clears the mark, so a user who does not want restart output is not shown an error that has no effect.

Tests should pin the agreement rather than the colour in one scenario. For each combination of interval 0 or 12, chkWriteEnd on or off and chkUseRestart on or off, the box should be MistyRose only for 0, off, on, and the error text should be non-empty in that case alone. Each combination should be reached by toggling the controls in different orders, because order is where the present code fails. Two more cases should cover typing 0.5, which must leave 0, and clearing a box that held 12, which must show 12 again after focus leaves.

@@ -26,13 +26,74 @@
         {
         }
 
+        /// <summary>
+        /// Shown by the icon beside the interval box, and names both ways to settle it.
+        /// </summary>
+        private const string OutputIntervalWarning =
+            "Enter an interval above 0, or check 'Also Write Restart File at End of Run'.";
+
+        /// <summary>
+        /// Carries the reason for the highlight, which the colour alone does not give.
+        /// </summary>
+        private ErrorProvider errOutputInterval;
+
+        /// <summary>
+        /// Keeps the interval a whole number: a typed 0.5 becomes 0 and a typed 2.5 becomes 2.
+        /// </summary>
         private void numOutputInterval_ValueChanged(object sender, EventArgs e)
         {
-            // Highlights the same case ValidateOutputInterval rejects: zero periods and no
-            // end-of-run write.
-            numOutputInterval.BackColor = numOutputInterval.Value == decimal.Zero && !chkWriteEnd.Checked
+            // The box keeps a typed fraction in Value but shows it rounded, so 0.5 would read as 1
+            // while ValidateOutputInterval counts it as 0. Truncating matches the cast made there.
+            decimal wholePeriods = decimal.Truncate(numOutputInterval.Value);
+            if (numOutputInterval.Value != wholePeriods)
+            {
+                // Raises this event again, and that call updates the warning.
+                numOutputInterval.Value = wholePeriods;
+                return;
+            }
+
+            UpdateOutputIntervalWarning();
+        }
+
+        /// <summary>
+        /// Puts the number back when the box is left blank. The control keeps its last Value in that
+        /// case, so a cleared 12 is still judged as 12 and has to be shown as 12.
+        /// </summary>
+        private void numOutputInterval_Validated(object sender, EventArgs e)
+        {
+            // Reading Value first takes in any text that is still being edited.
+            string shownPeriods = numOutputInterval.Value.ToString("F0");
+            if (numOutputInterval.Text != shownPeriods)
+            {
+                numOutputInterval.Text = shownPeriods;
+            }
+        }
+
+        /// <summary>
+        /// Shared by chkUseRestart and chkWriteEnd: either one can make the same interval
+        /// acceptable or not without the number changing.
+        /// </summary>
+        private void OutputIntervalRule_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOutputIntervalWarning();
+        }
+
+        /// <summary>
+        /// Marks the interval box exactly when OK would refuse it, and clears the mark otherwise.
+        /// </summary>
+        private void UpdateOutputIntervalWarning()
+        {
+            // The interval matters only while restart output is in use, as in the check on OK.
+            bool rejected = chkUseRestart.Checked && !ValidateOutputInterval();
+
+            numOutputInterval.BackColor = rejected
                 ? Color.MistyRose
                 : SystemColors.Window;
+
+            // An empty text removes the icon.
+            errOutputInterval.SetError(
+                numOutputInterval,
+                rejected ? OutputIntervalWarning : string.Empty);
         }
 
         /// <summary>
@@ -42,13 +103,15 @@
         private bool ValidateOutputInterval()
         {
             // A zero interval passes only with the end-of-run write checked, so some restart
-            // output is always requested.
+            // output is always requested. UpdateOutputIntervalWarning relies on this answer too,
+            // so the rule is written only here.
             return (int)numOutputInterval.Value > 0 || chkWriteEnd.Checked;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components owns both tooltips, so they are released with the form.
+            // components owns both tooltips and the interval's error provider, so they are
+            // released with the form.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -58,7 +121,8 @@
         }
 
         /// <summary>
-        /// Wires the Click, CheckedChanged, ValueChanged, Load and Help handlers. Cold Start starts
+        /// Wires the Click, CheckedChanged, ValueChanged, Validated, Load and Help handlers. Both
+        /// check boxes that decide the interval rule also refresh its warning. Cold Start starts
         /// checked, so the radio group always has a selection.
         /// </summary>
         private void InitializeComponent()
@@ -87,6 +151,7 @@
             btnCancel = new Button();
             toolTip1 = new ToolTip(components);
             toolTip2 = new ToolTip(components);
+            errOutputInterval = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             grbRestart_In.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -284,6 +349,7 @@
             chkWriteEnd.TextAlign = ContentAlignment.MiddleRight;
             toolTip1.SetToolTip(chkWriteEnd, "When checked, EFDC+ will also write a restart file at the end of the simulation.");
             chkWriteEnd.UseVisualStyleBackColor = true;
+            chkWriteEnd.CheckedChanged += new EventHandler(OutputIntervalRule_CheckedChanged);
             // 
             // numOutputInterval
             // 
@@ -294,6 +360,7 @@
             numOutputInterval.TabIndex = 15;
             toolTip1.SetToolTip(numOutputInterval, "N > 0 to write restart every N reference periods, 0 for end-of-run only (requires 'Also write at end of run')");
             numOutputInterval.ValueChanged += new EventHandler(numOutputInterval_ValueChanged);
+            numOutputInterval.Validated += new EventHandler(numOutputInterval_Validated);
             // 
             // chkDateStamp
             // 
@@ -318,6 +385,13 @@
             chkUseRestart.Text = "Use";
             chkUseRestart.UseVisualStyleBackColor = true;
             chkUseRestart.CheckedChanged += new EventHandler(chkUseRestart_CheckedChanged);
+            chkUseRestart.CheckedChanged += new EventHandler(OutputIntervalRule_CheckedChanged);
+            // 
+            // errOutputInterval
+            // 
+            errOutputInterval.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errOutputInterval.ContainerControl = this;
+            errOutputInterval.SetIconPadding(numOutputInterval, 4);
             // 
             // btnOK
             //
